The templates page always offers the same set of nodes in its topology tree. Module inputs, outputs, general outputs and logic functions all appear, and whoever sets up a wizard cannot leave any of them out. A wizard that only concerns outputs, say, still leads the user past inputs and logic functions.

Let the code that creates the page decide, separately for each of these four kinds, whether the topology tree offers it. The choice counts when the page loads. A page created without any choice must show exactly what it shows today.

When the page loads, it assigns tvTopology.Filter one fixed expression: seven eFilterNode flags joined with OR. Nothing outside the page has a say in that value. The set of nodes on offer is therefore a decision buried in the load code, although it is really a question about the wizard the page sits in.

Four of the seven flags name things a module contains: Module_Inputs, Module_Outputs, Module_OutputsGeneral and Module_LogicFunctions. Those are the kinds a wizard might reasonably want to narrow down. The other three, Domotica, Module_Info and Node_NoSwap, look different in nature. I read the first two as surrounding structure and the last as a behaviour of the tree rather than a kind of content, though that is an inference from their names. I leave those three permanently on, so that no choice made by a host can disturb them.

The simplest interface would be a single property of type eFilterNode that the host fills in. I decide against it. It would hand the host all seven flags, including the three I want fixed, and a caller who wants to drop logic functions would have to repeat the six others correctly. It would also tie the host to an enum nested in the tree control. Four booleans, ShowInputs, ShowOutputs, ShowGeneralOutputs and ShowLogicFunctions, say what is meant and can be set independently of each other.

Constructor parameters are the other obvious candidate. Four booleans in a row read badly at the call site, and it is easy to swap two of them unnoticed. FormWizardHost creates the page with a plain new PageTemplates() and adds it to WizardPages. That call has to keep compiling and keep its result, and properties let it stay as it is. A host that wants less can set the properties right there in an object initializer.

The backing fields all start as true, which makes the default case easy to follow. Today the filter holds Domotica, Module_Info, Module_Inputs, Module_Outputs, Module_OutputsGeneral, Module_LogicFunctions and Node_NoSwap. With the new code and no property touched, GetTopologyFilter starts from Domotica, Module_Info and Node_NoSwap and then adds the four others one after another. The order of an OR does not matter, so the value is identical to the present one.

Now take a page on which ShowLogicFunctions is set to false before loading. Under the present lines there is no way to express this, and the filter contains Module_LogicFunctions regardless. Under the new lines the last condition fails and the filter keeps the other six flags. If a host switches off all four options, the result is just Domotica, Module_Info and Node_NoSwap. That is a legitimate value, if an odd one for a page about templates, and I see no reason to reject it or quietly turn something back on.

This relies on each flag having bits of its own. If Module_OutputsGeneral happened to share a bit with Module_Outputs, switching off only one of them would leave part of it in the result. The present expression lists them separately, so they are probably distinct, but the definition of eFilterNode still has to be checked. The same check should confirm that a set flag means the node is included, which is how the existing combination reads.

Timing matters as well. The filter is assigned before Project and before Initialize_Async, and I keep that order because the comment there states it on purpose. The properties are therefore only read while the page loads. I considered letting the setters push a new filter into the tree at once, but that would mean starting Initialize_Async again, possibly while an earlier run is still going, and I do not know how the tree copes with that. Setting the options right after creating the page covers the need, and the comments say when they take effect so that nobody expects a live switch.

The code that reacts to a selection needs no change. It ends by setting tvTemplates.Enabled from whether a usable channel was found, and a node that the tree does not offer simply cannot be picked. Adding the options as extra conditions there would state the same rule twice, with the risk of the two drifting apart. The filter remains the only place where a kind of node is admitted.

I put the combination into a small private method instead of growing the load method by four conditions. Loading then still reads as a short sequence of settings on the tree, and the rule about what is always present and what is optional sits together in one spot. The comment above the assignment currently explains the OR; it should now say that the value comes from the page options, while keeping the remark about the order. The description at the top of the file also gains a sentence about the choice, since it sums up what loading does.

The page is a designer-built class, as the InitializeComponent call shows, so public properties on it may well turn up in a property grid or be written out by the designer. Marking each one with DefaultValue(true) tells the designer that true is the normal state, so it should not emit needless assignments. That attribute lives in System.ComponentModel, which the file does not import yet, so one more using directive is required. It has no influence on the value at run time; the field initializers alone take care of that.

A test should first pin down the untouched page: after loading, tvTopology.Filter equals the OR of all seven flags. Then each option should be switched off on its own, checking that exactly its flag is missing and the other six remain, which would also expose two properties wired to the wrong fields. A last case with all four off should leave the three permanent flags. Since the tree is probably not reachable from outside the page, such a test may need a derived class or a look at the loaded page by hand.

@@ -3,14 +3,26 @@
  * tree on the right. Loading configures and attaches the topology tree, and saving freezes it
  * before the base save runs. The page counts as busy while the bus manager is running. Each
  * topology selection re-initializes the templates tree and enables it only when a usable channel
- * was found.
+ * was found. Whoever creates the page can leave module inputs, outputs, general outputs or
+ * logic functions out of the topology tree by switching off the matching option before the
+ * page loads.
  */
 using System;
+using System.ComponentModel;
 
 namespace EvvaRio.Forms.Wizard.Panel
 {
     public partial class PageTemplates : PageBase
     {
+        #region Variables
+        // Kinds of module nodes offered in the topology tree. All are offered by default, and the
+        // values are read when the page loads.
+        private bool m_showInputs = true;
+        private bool m_showOutputs = true;
+        private bool m_showGeneralOutputs = true;
+        private bool m_showLogicFunctions = true;
+        #endregion
+
         #region Initialize
         /// <summary>
         /// Gives the page title and both header labels to the base page as its language elements.
@@ -24,18 +36,32 @@
                 lbDriving
             };
         }
+        /// <summary>
+        /// Combines the flags that are always set with those the page options switch on.
+        /// </summary>
+        private CustomControls.TreeViewProject.eFilterNode GetTopologyFilter()
+        {
+            CustomControls.TreeViewProject.eFilterNode filter = CustomControls.TreeViewProject.eFilterNode.Domotica
+                | CustomControls.TreeViewProject.eFilterNode.Module_Info | CustomControls.TreeViewProject.eFilterNode.Node_NoSwap;
+            if (m_showInputs)
+                filter |= CustomControls.TreeViewProject.eFilterNode.Module_Inputs;
+            if (m_showOutputs)
+                filter |= CustomControls.TreeViewProject.eFilterNode.Module_Outputs;
+            if (m_showGeneralOutputs)
+                filter |= CustomControls.TreeViewProject.eFilterNode.Module_OutputsGeneral;
+            if (m_showLogicFunctions)
+                filter |= CustomControls.TreeViewProject.eFilterNode.Module_LogicFunctions;
+            return filter;
+        }
         public PageTemplates()
         {
             InitializeComponent();
         }
         protected override void _load()
         {
-            // The flags are OR-combined into one filter value and set before Project and
+            // The filter value comes from the page options and is set before Project and
             // Initialize_Async.
-            tvTopology.Filter = CustomControls.TreeViewProject.eFilterNode.Domotica | CustomControls.TreeViewProject.eFilterNode.Module_Info
-                | CustomControls.TreeViewProject.eFilterNode.Module_Inputs | CustomControls.TreeViewProject.eFilterNode.Module_Outputs
-                | CustomControls.TreeViewProject.eFilterNode.Module_OutputsGeneral | CustomControls.TreeViewProject.eFilterNode.Module_LogicFunctions
-                | CustomControls.TreeViewProject.eFilterNode.Node_NoSwap;
+            tvTopology.Filter = GetTopologyFilter();
             // Overrides the designer's LabelEdit = false, so node labels become editable only once
             // the page has loaded.
             tvTopology.LabelEdit = true;
@@ -133,6 +159,45 @@
             tvTemplates.Enabled = available;
         }
         #endregion
+
+        #region Options
+        /// <summary>
+        /// Offers the module inputs in the topology tree. Takes effect when the page loads.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowInputs
+        {
+            get { return m_showInputs; }
+            set { m_showInputs = value; }
+        }
+        /// <summary>
+        /// Offers the module outputs in the topology tree. Takes effect when the page loads.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowOutputs
+        {
+            get { return m_showOutputs; }
+            set { m_showOutputs = value; }
+        }
+        /// <summary>
+        /// Offers the general outputs in the topology tree. Takes effect when the page loads.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowGeneralOutputs
+        {
+            get { return m_showGeneralOutputs; }
+            set { m_showGeneralOutputs = value; }
+        }
+        /// <summary>
+        /// Offers the logic functions in the topology tree. Takes effect when the page loads.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLogicFunctions
+        {
+            get { return m_showLogicFunctions; }
+            set { m_showLogicFunctions = value; }
+        }
+        #endregion
     }
 
 }
